On the fair preparation screen, choosing clerks for the two slots is unreliable. Each tap on a slot leaves another subscription to the clerk list behind, so a later pick can also be written into a slot tapped earlier, and picks made for other screens can land here too. A pick should go only to the slot tapped last, and be ignored when this screen is not waiting for one. Also, choosing a clerk who already stands in the other slot currently drops the clerk being replaced; the two should trade places instead, so the player keeps a full team.

The problem sits in the tap handler that AddClerkItemListener installs. Each tap opens ClerkListUI in fair mode and then calls ClerkListUI.OnSelectComplete.AddListener with a fresh lambda that captures the tapped slot. Nothing in that handler takes an earlier lambda away. The event is reached through the class name, so it is shared. Unless something elsewhere clears it between taps, every tap of the session still has a live handler, each one bound to its own slot.

Take two clerks, A and B. The player taps the first slot and picks A, so clerk1 holds A. The player then taps the second slot and picks B, and two handlers answer. The one bound to clerk1 sees A differ from B and puts B into clerk1. The one bound to clerk2 sees an empty slot, finds B in clerk1, re-initializes clerk1 and takes B itself. The attendance list ends as just B, although the player has chosen two clerks.

The reverse order is no better. If the clerk2 handler runs first, it takes B, and then the clerk1 handler empties clerk2 and takes B for itself. Either way one clerk remains where two are wanted. Whether this shows up in play depends on whether ClerkListUI clears its own event when it hides, which still has to be checked. This screen should not depend on that.

The same leftovers reach beyond this screen. A leftover handler does not ask whether this screen is waiting for anything. If another part of the game opens the clerk list and the player picks someone, the old lambda hides ClerkListUI, writes the clerk into a slot and rebuilds attendClerkList. That is a quiet change to who attends the fair, made by a pick that has nothing to do with it.

The root cause is that the destination of a pick is stored in the subscription, when it is really a piece of screen state: at any moment at most one slot is waiting. So I keep that as a field, selectingItem, set by the tap and read when a pick arrives. The handlers no longer carry a slot of their own into the pick. They all pass the chosen clerk to OnClerkSelected, which looks at the field.

OnClerkSelected returns at once when selectingItem is null. Otherwise it copies the slot to a local, clears the field, and only then hides the clerk list and places the clerk. However many handlers are registered, the first one to run uses up the waiting slot and the rest return without touching anything. With A and B as above, the second pick finds clerk2 waiting, puts B there, and leaves clerk1 holding A, so the list ends as A then B.

I consider clearing the shared event before subscribing, and decide against it. That would also throw away handlers that other screens have put on the clerk list, trading one cross-screen fault for another. Subscribing once in InitUI looks tidier but is fragile in the opposite direction: StoreUI calls RemoveAllListener on this screen's own OnSelectComplete, and the clerk list's event is probably treated the same way somewhere. A single subscription could then vanish for good.

So the subscription stays on each tap, as it is today. The cost is that handlers may still pile up, though each is now a null check once the pick is taken. Removing one particular handler would be cleaner still, but I would have to confirm that the dispatcher supports it, and correctness does not need it. I set selectingItem after ShowClerkListUI returns, at the point where the subscription already happens, so anything that opening the list does to this screen cannot wipe the mark.

A waiting slot also has to expire. If the player taps a slot, closes the list without choosing and then leaves this screen, the mark would still be set, and the next pick made for some other purpose would land here. HideUI therefore sets selectingItem to null. If the player instead taps the other slot, the new tap overwrites the mark, which gives the rule I want: the last slot tapped is the one that gets filled.

The second weakness is in the placement itself. With A in clerk1 and B in clerk2, the player taps the first slot and picks B. Even with only the right handler running, the present lines re-initialize clerk2 and put B into clerk1, so A disappears and the list is B alone. The player who wanted to reorder two clerks now has to pick A again. Under the new lines clerk2 receives A, clerk1 receives B, and the list becomes B then A.

When the tapped slot is empty there is nobody to hand over, so the other slot is re-initialized exactly as it is now and the clerk simply moves. Picking the clerk already in the tapped slot still closes the list and changes nothing else. One case needs care: a null clerk would equal the clerkDA of an empty slot, and a trade would push the replaced clerk into it. The loop therefore requires a non-null cda before it matches, and a null still goes to SetData as before.

The trade has to look across the slots for the chosen clerk, so I hold them in one list, clerkItems, built in InitUI with clerk1 before clerk2. Adding the tap listeners, the reset in InitClerkItem, the search for the chosen clerk and the rebuild of attendClerkList all walk that list. The order matters, because the attendance list is documented as following slot order, and a loop over clerkItems keeps it. Building the list inside InitUI means it always matches the objects found there.

The button follows from this. RefreshBtnCorpState currently tests both clerkDA fields by name; I let it read the count of attendClerkList instead, which has just been rebuilt from the slots. That requires RefreshAttendClerkList to run first, so OnClerkSelected calls them in that order and a comment says why. The visible result is unchanged: the button is enabled when at least one slot is filled. InitClerkItem goes on disabling it whenever the slots are reset, whatever the attendance list holds at that moment.

Tests should pin the sequences rather than single picks. Filling the first slot with A and the second with B must leave both filled and the list as A, B. Picking B for the first slot after that must give B, A. Moving a lone clerk to the empty slot must leave one entry and an enabled button. Tapping one slot, cancelling, then tapping the other must fill only the second. Finally, a clerk selection raised after this screen is hidden must leave its slots and the attendance list as they are.

@@ -1,6 +1,7 @@
 /*
  * Lets the player fill two clerk slots before a fair: tapping a slot opens ClerkListUI in fair
- * mode, and the chosen clerk goes into that slot. After each change the slots are copied into
+ * mode, and the chosen clerk goes into that slot only. A clerk already standing in the other slot
+ * trades places with the clerk being replaced. After each change the slots are copied into
  * FairManager.attendClerkList, and the corp button is enabled when at least one slot holds a
  * clerk. Pressing the button fires OnSelectComplete. ShowUI re-initializes both slots and disables
  * the button.
@@ -37,8 +38,10 @@
     public const string UIName = "FairPrepareUI";
     Button btn_corp;
     Button btn_help;
-    FairPrepareItemUI clerk1;
-    FairPrepareItemUI clerk2;
+    // The clerk slots in display order, clerk1 then clerk2.
+    List<FairPrepareItemUI> clerkItems;
+    // The slot tapped last that still waits for a clerk; null when no choice is pending.
+    FairPrepareItemUI selectingItem;
     
 	public FairPrepareUI(GameObject _assets)
       : base(_assets)
@@ -53,12 +56,15 @@
         RectTransform bg = UIUtility.GetComponentByChild<RectTransform>(panel, "bg");
         btn_help = UIUtility.GetComponentByChild<Button>(bg, "btn_help");
         RectTransform clerklist = UIUtility.GetComponentByChild<RectTransform>(panel, "clerklist");
-        clerk1 = new FairPrepareItemUI(clerklist.Find("clerk1").gameObject);
-        clerk2 = new FairPrepareItemUI(clerklist.Find("clerk2").gameObject);
+        clerkItems = new List<FairPrepareItemUI>();
+        clerkItems.Add(new FairPrepareItemUI(clerklist.Find("clerk1").gameObject));
+        clerkItems.Add(new FairPrepareItemUI(clerklist.Find("clerk2").gameObject));
         // Slot listeners are added once here rather than in AddListener, so they persist across
         // ShowUI and HideUI.
-        AddClerkItemListener(clerk1);
-        AddClerkItemListener(clerk2);
+        foreach (FairPrepareItemUI item in clerkItems)
+        {
+            AddClerkItemListener(item);
+        }
     }
 
     public override void ShowUI()
@@ -71,6 +77,8 @@
     public override void HideUI()
     {
         base.HideUI();
+        // A clerk picked later for another screen must not land in a slot here.
+        selectingItem = null;
         RemoveListener();
     }
 
@@ -107,8 +115,10 @@
 
     void InitClerkItem()
     {
-        clerk1.InitItem();
-        clerk2.InitItem();
+        foreach (FairPrepareItemUI item in clerkItems)
+        {
+            item.InitItem();
+        }
         // The button starts disabled each time the screen opens, until a clerk choice runs
         // RefreshBtnCorpState.
         btn_corp.interactable = false;
@@ -116,44 +126,61 @@
 
     void AddClerkItemListener(FairPrepareItemUI item)
     {
-        // The lambda captures item, so each slot's handler writes into its own slot.
+        // The lambda captures item, so each slot's tap marks its own slot as the one to fill.
         item.OnClick.AddListener((e) =>
         {
             ClerkListUI.ShowClerkListUI(ClerkListMode.fair, string.Empty, string.Empty);
+            selectingItem = item;
+            // Added on every tap, since the event is shared and may be cleared elsewhere. Handlers
+            // left from earlier taps are harmless: the first to run uses up selectingItem.
             ClerkListUI.OnSelectComplete.AddListener(e2 =>
             {
-                BaseSingle<UIManager>.GetInstance().HideUI("ClerkListUI");
-                ClerkData cda = (ClerkData)e2.GetParameter<ClerkData>("clerkDA");
-                // Choosing the clerk already in this slot changes nothing; otherwise any other
-                // slot holding that clerk is re-initialized before this slot takes it.
-                if (item.clerkDA != cda)
-                {
-                    if (clerk1.clerkDA == cda)
-                    {
-                        clerk1.InitItem();
-                    }
-                    if (clerk2.clerkDA == cda)
-                    {
-                        clerk2.InitItem();
-                    }
-                    item.SetData(cda);
-                    RefreshBtnCorpState();
-                    RefreshAttendClerkList();
-                }
+                OnClerkSelected((ClerkData)e2.GetParameter<ClerkData>("clerkDA"));
             });
         });
     }
 
+    void OnClerkSelected(ClerkData cda)
+    {
+        // No slot is waiting: the pick is already placed, or it was made for another screen.
+        if (selectingItem == null)
+        {
+            return;
+        }
+        FairPrepareItemUI item = selectingItem;
+        selectingItem = null;
+        BaseSingle<UIManager>.GetInstance().HideUI("ClerkListUI");
+        // Choosing the clerk already in this slot changes nothing.
+        ClerkData replaced = item.clerkDA;
+        if (replaced == cda)
+        {
+            return;
+        }
+        // A slot already holding the chosen clerk takes the replaced one in exchange, or becomes
+        // empty if there is none.
+        foreach (FairPrepareItemUI other in clerkItems)
+        {
+            if (cda != null && other.clerkDA == cda)
+            {
+                if (replaced != null)
+                {
+                    other.SetData(replaced);
+                }
+                else
+                {
+                    other.InitItem();
+                }
+            }
+        }
+        item.SetData(cda);
+        RefreshAttendClerkList();
+        RefreshBtnCorpState();
+    }
+
     void RefreshBtnCorpState()
     {
-        if (clerk1.clerkDA == null && clerk2.clerkDA == null)
-        {
-            btn_corp.interactable = false;
-        }
-        else
-        {
-            btn_corp.interactable = true;
-        }
+        // Reads the list that RefreshAttendClerkList rebuilds, so it has to run after it.
+        btn_corp.interactable = BaseSingle<FairManager>.GetInstance().attendClerkList.Count > 0;
     }
 
     void RefreshAttendClerkList()
@@ -162,13 +189,12 @@
         // Rebuilt from scratch in slot order, clerk1 then clerk2, so the list holds zero to two
         // entries matching the filled slots.
         attendClerkList.Clear();
-        if (clerk1.clerkDA != null)
-        {
-            attendClerkList.Add(clerk1.clerkDA);
-        }
-        if (clerk2.clerkDA != null)
-        {
-            attendClerkList.Add(clerk2.clerkDA);
+        foreach (FairPrepareItemUI item in clerkItems)
+        {
+            if (item.clerkDA != null)
+            {
+                attendClerkList.Add(item.clerkDA);
+            }
         }
     }
 }
